Someone who reaches the commuter pass completion screen by forward navigation has only one way off it. The back button is hidden, and the single command always opens the customer site in an external browser before returning to the top screen. A person who wants to do the web step later cannot simply leave, and if the browser fails to open they are stuck. Offer a second action that returns to the top screen without opening the site and records the same list information. While either action is in progress, further presses of both should be ignored, and the view should be able to tell.

The completion screen is built as a funnel. On forward arrival it sets IsShowBackButton to false and fills in the guidance text, and the constructor wires up one command, CmdUploadButtonClick. Its handler reads Cscl0308Next from the configured URLs, awaits OpenBrowser in external mode, writes the list information into the user session and navigates to Cscl010100ViewModel. Leaving the screen through its own controls therefore always means opening the browser first.

That order is sound for the person who wants the site now: an exception from OpenBrowser leaves the session alone and no navigation happens. It is also what makes the screen a trap when the browser cannot be launched. The handler stops at the await, the back button is hidden, and the only thing left to press is the same button that has just failed. The person who would rather do the web step later is not stuck, but has to go through a browser window they did not ask for.

The remedy is a second command, CmdTopButtonClick, that goes to the top screen without touching the platform utility. I prefer that to showing the back button again. Hiding it is a deliberate choice on this screen, and the header comment says the completion service is awaited during forward initialization, so stepping backwards would probably bring the user to a confirmation screen for an application that is already done. Going to the top is where the present command ends up anyway.

I also consider letting the existing command swallow a browser failure and navigate regardless. That would change what a failure means: the exception would vanish, and the user would land on the top screen believing the site had opened. It would also do nothing for the person who simply does not want the browser. So the exception keeps propagating out of the upload command, and the escape is a separate, explicit action.

The next question is what the new path records in the session. The existing comment contrasts this screen with the cancel link on Cscl030700, which sets the None code. Leaving without the browser is not a cancellation: the completion step has run by the time the screen is displayed, whichever button is pressed afterwards. So both paths store VStudentCardSCApprove, the view ID CSCL0308 and a null result message. If the new path left those values unset, the top screen would probably show stale or missing state.

Since both commands share everything except the browser call, I put the shared part in one method, LeaveToTop, which takes the work to do first as a Func<Task>. The upload command passes OpenCustomerSite and the new one passes a completed task. The session writes move to RecordListInfo, called only after that first work has finished, so the present guarantee holds: a failing browser call leaves the list information as it was.

Two commands on one screen bring a problem that has to be handled together with them. OpenBrowser is awaited, so there is a window in which the upload handler is suspended and the other button could be pressed. Without coordination the new command would navigate to the top at once, and the suspended one would then resume, write the session again and ask for a second navigation. CreateCommand may already block re-entry for a single command, but I cannot assume it does so across two, and that still has to be checked.

So I add a CanLeave property that both handlers consult. It starts as true, goes to false before the first await, and a press that finds it false gets NoNavigation. Commands probably run on the UI thread, so testing it and setting it with no await in between is enough, and a lock would be excessive. Making it a bindable property through SetProperty, the way Entity works, also lets the view grey out both buttons instead of silently ignoring presses. The setter is private, because only this class should decide.

When to turn it back on deserves care. If anything throws, be it the browser call, the session update or the navigation request itself, the catch block sets CanLeave to true and rethrows. That is the case the whole change is for: after a failed launch the user must be able to retry or go to the top. On success it stays false, because the navigation happens after the handler has returned its request and a late press in that gap should not produce another one.

Staying false after success would be harmful if the same view model instance were shown again. Whether instances are reused I do not know from this class, so both arrival handlers set CanLeave to true. OnBackNavigated needs it as much as OnFrontNavigated, since a return to a kept instance would otherwise present two dead buttons. I leave the back button and guidance handling on back arrival alone; it is a separate matter.

Take a concrete sequence. The user presses the upload button and OpenBrowser throws. Today the exception leaves ExecCmdUploadButtonClick, the list code is not written, and only the same command remains. With the new code the exception still leaves the handler and the list code is still not written, but CanLeave goes from true to false and back to true. Pressing CmdTopButtonClick then writes VStudentCardSCApprove and CSCL0308 and returns the navigation to Cscl010100ViewModel, with no browser call.

Now the overlapping case: the upload button is pressed, OpenBrowser is still pending, and the top button is pressed. CanLeave is false, so the second handler returns NoNavigation and writes nothing. When the browser call completes, the first handler records the list information once and returns the single navigation to the top. A second press of the upload button in the same window gets the same answer, so the browser is not asked to open twice.

Existing users of the class are not disturbed. Cscl030700ViewModel reaches this screen with NavigateTo(typeof(Cscl030800ViewModel), true), which depends only on the type, and the constructor takes the same two arguments. CmdUploadButtonClick keeps its name and its result for an ordinary single press. The view does need a button bound to CmdTopButtonClick, and ideally both buttons' enabled state bound to CanLeave; that belongs in the view and the feature is not reachable until it is there. The header comment speaks of a single command, so it has to be reworded too.

Tests should pin down four things with a fake IPlatformUtility. The top command never calls OpenBrowser and leaves the approve code, the view ID and a null message in the session. The upload command writes the session only after the browser task completes. A throwing OpenBrowser propagates, leaves the session unchanged and ends with CanLeave true. With a browser task held open, either command returns NoNavigation, and after a successful leave, arriving again in either direction makes CanLeave true.

@@ -2,9 +2,10 @@
  * Runs the completion step of the school commuter pass application. On forward initialization it
  * checks this screen's data class, awaits the completion service, then copies the school name and
  * address from the business session into AppMasterInfo so the confirmation screen can prefill them
- * next time. On arrival it hides the back button and sets a guidance message. Its single command
- * opens an external browser at a configured URL, updates the user session's list information and
- * returns to the top screen.
+ * next time. On arrival it hides the back button and sets a guidance message. Two commands leave
+ * for the top screen: one first opens an external browser at a configured URL, the other opens
+ * nothing. Both update the user session's list information in the same way, and a press is
+ * ignored while either of them is in progress.
  */
 using TorvaRia.MitSdk;
 using LANDENIA.Common.Session;
@@ -45,6 +46,11 @@
         private Cscl030800Entity _entity;
 
         /// <summary>
+        /// 画面から離れる操作を受け付けるかどうかを保持
+        /// </summary>
+        private bool _canLeave = true;
+
+        /// <summary>
         /// 通学定期申込完了画面のエンティティです。
         /// </summary>
         public Cscl030800Entity Entity
@@ -53,12 +59,29 @@
             set => SetProperty(ref _entity, value);
         }
 
+        /// <summary>
+        /// 画面から離れる操作を受け付けるかどうかを示します。
+        /// </summary>
+        /// <remarks>
+        /// いずれかのボタンの処理中は false になります。ボタンの活性制御にバインドできます。
+        /// </remarks>
+        public bool CanLeave
+        {
+            get => _canLeave;
+            private set => SetProperty(ref _canLeave, value);
+        }
+
         #region Command(Binding Member)
 
         /// <summary>
         /// Web申込操作（お客さまサイトへ）ボタンのコマンド
         /// </summary>
         public ICommand CmdUploadButtonClick { get; }
+
+        /// <summary>
+        /// トップ画面へ戻る（お客さまサイトを開かない）ボタンのコマンド
+        /// </summary>
+        public ICommand CmdTopButtonClick { get; }
 
         #endregion
 
@@ -80,6 +103,7 @@
             _platformUtility = platformUtility;
 
             CmdUploadButtonClick = CreateCommand(nameof(CmdUploadButtonClick), ExecCmdUploadButtonClick);
+            CmdTopButtonClick = CreateCommand(nameof(CmdTopButtonClick), ExecCmdTopButtonClick);
         }
 
         #endregion
@@ -120,6 +144,9 @@
             IsShowBackButton = false;
             Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000023");
 
+            // A successful leave keeps this false, so every arrival has to accept presses again.
+            CanLeave = true;
+
             return Task.FromResult<INavigationRequest>(NoNavigation);
         }
 
@@ -138,6 +165,9 @@
         /// <returns>画面遷移リクエスト</returns>
         protected override Task<INavigationRequest> OnBackNavigated()
         {
+            // Same as on forward arrival: a kept instance may still hold false from the last leave.
+            CanLeave = true;
+
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0308");
 
             return Task.FromResult<INavigationRequest>(NoNavigation);
@@ -151,22 +181,73 @@
         /// Web申込操作（お客さまサイトへ）ボタン押下時の処理
         /// </summary>
         /// <returns>画面遷移リクエスト</returns>
-        private async Task<INavigationRequest> ExecCmdUploadButtonClick()
+        private Task<INavigationRequest> ExecCmdUploadButtonClick()
+        {
+            return LeaveToTop(OpenCustomerSite);
+        }
+
+        /// <summary>
+        /// トップ画面へ戻るボタン押下時の処理
+        /// </summary>
+        /// <returns>画面遷移リクエスト</returns>
+        private Task<INavigationRequest> ExecCmdTopButtonClick()
+        {
+            // Nothing to do first: the site stays closed and only the shared steps run.
+            return LeaveToTop(() => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// お客さまサイトを外部ブラウザで開きます。
+        /// </summary>
+        private async Task OpenCustomerSite()
         {
             var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0308Next;
             // The browser call is awaited before the session changes, so an exception from
             // OpenBrowser leaves the user session untouched and no navigation happens.
             await _platformUtility.OpenBrowser(url, BrowserMode.ExternalBrowser);
-
+        }
+
+        /// <summary>
+        /// 指定された処理の後に一覧情報を更新し、トップ画面へ遷移します。
+        /// </summary>
+        /// <param name="beforeLeave">画面から離れる前に実行する処理</param>
+        /// <returns>画面遷移リクエスト（他のボタンの処理中は遷移なし）</returns>
+        private async Task<INavigationRequest> LeaveToTop(Func<Task> beforeLeave)
+        {
+            // The other command can be pressed while the browser call is awaited; only the first
+            // press may update the session and navigate.
+            if (!CanLeave)
+            {
+                return NoNavigation;
+            }
+
+            CanLeave = false;
+            try
+            {
+                await beforeLeave();
+                RecordListInfo();
+
+                return NavigateTo(typeof(Cscl010100ViewModel), true);
+            }
+            catch
+            {
+                // The user is still on this screen, so both commands must work again.
+                CanLeave = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーセッションの一覧情報に申込完了の状態を記録します。
+        /// </summary>
+        private void RecordListInfo()
+        {
             var userSession = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
-            // The cancel link on Cscl030700 sets LandeniaListCode.None; this path instead records
-            // VStudentCardSCApprove with this screen's view ID before returning to
-            // Cscl010100ViewModel.
+            // The cancel link on Cscl030700 sets the None code; both commands here instead record
+            // VStudentCardSCApprove with this screen's view ID, whether or not the site was opened.
             userSession.LandeniaListInfo.LandeniaListCode = LandeniaListCode.VStudentCardSCApprove;
             userSession.LandeniaListInfo.ViewId = "CSCL0308";
             userSession.LandeniaListInfo.ResultMessage = null;
-
-            return NavigateTo(typeof(Cscl010100ViewModel), true);
         }
 
         #endregion
